The sizing routine for girder-side reinforcement repeats itself in several places. The same fit checks are spelled out with identical argument lists at each use. The threshold test against MaxAllowedUtilization + 0.001 is written four times. Attaching results to the left or right side is done in two mirrored branches. The EN, AUS and SIA proof sets are each filled by a near-identical loop. Any change to a check or a rule therefore has to be made in two or three spots that can drift apart. Please consolidate these repetitions. Sizing results, states, proof sets and the order of attached results must not change.

CalculateReinforcement sizes the loop bars and the four longitudinal bars. It starts by scanning the country's diameters with FitsWithinConcreteCover. Later it calls FitsWithinConcreteCover again for the custom loop diameter. Both calls pass the same slabThicknessMax, elementLength and the three covers from expansionJointProps.DowelConnection, and only the diameter differs. The same pattern holds for FitsDowelArrangement. Its eight arguments are written out once for the starting arrangement and again when two loop bars are added inside the sizing loop, and only the loop diameter and bar count vary. FitsMinimumLength is likewise called twice with the same bar count and side cover. A future change to any of these argument lists, such as a different cover for the loop bars, has to be made consistently in two places, and nothing enforces that.

Inside the do-while, the expression calcResultSteel > MaxAllowedUtilization + 0.001 appears twice. The matching concrete expression also appears twice. The final break condition negates both, and every test is combined again with projectSettings.DesignWithConcreteProofs. The body reads as three separate decisions, but it makes only one: either the design is finished (concrete proofs are off, or nothing is exceeded), or one or both bar groups grow.

The attachment stage repeats the same nested block twice, once for posBeam == 1 with AddReinforcementResultLeft and once for the other side with AddReinforcementResultRight. The proof-set stage has three branches. Each one iterates calcProofsDict[calcResult] and copies SuspReinfSteelProof and LongReinfGirderProof entries into a freshly created proof set. The EN branch copies them always, while the AUS and SIA branches copy them only when DesignWithConcreteProofs is true.

For the fit checks I use local functions inside the method: one cover test that takes only the bar diameter, one loop-arrangement test that takes the loop diameter and count, and one longitudinal test that takes the loop and longitudinal diameters. I prefer local functions to new private methods because the fixed arguments are locals of this method: element, slabThicknessMax, elementLength, densElemenntLength, slabThicknessMin, suspTrans and numberOfLongReinfGirderBars_d. A private method would need most of them as parameters again, which would just move the repetition. I leave FitsWithinConcreteCover, FitsWithinHeight and FitsWithinWidth untouched. The other partial files of this class call FitsWithinHeight and FitsWithinWidth directly, and their signatures and results have to stay as they are.

The cover local function captures elementLength, which may stay NaN when projectSettings is not a SlabToGirderPosition. It is called only after elementLength has been set, so the value it sees is the same one the inline calls saw. A NaN width still makes every width comparison false, and diameterMax still stays 0 in that case. The existing comment about that remains accurate.

In the sizing loop I compute steelExceeded and concreteExceeded once, right after the utilization maxima are collected. Then the break moves to the front: if concrete proofs are disabled, or neither flag is set, the loop ends. After that, the steel and concrete blocks only need to test their own flag. I checked that this is equivalent. In the current code, when DesignWithConcreteProofs is false or both flags are false, neither growth block runs and the final condition breaks, so breaking first gives the same state. When concrete proofs are on and at least one flag is set, the final condition is false, so the old code fell through to the while test. The new code does the same. calcResultSteel and calcResultConcrete are not changed by the growth blocks, so evaluating them once before the blocks gives the same booleans.

An example, assuming MaxAllowedUtilization were 1.0 with concrete proofs enabled: a steel maximum of 1.05 and a concrete maximum of 0.9 give steelExceeded true and concreteExceeded false. No break happens. The loop count rises by two, for instance from 4 to 6. If six bars do not fit and the diameter is below both limits, the diameter steps up and the count returns to the base value. The concrete block is skipped. This matches the present path exactly. With concrete proofs disabled and a steel maximum of 1.2, the present code skips both blocks and breaks at the end, and the new code breaks at the front. In both cases the body runs once and the definitions are left unchanged.

The concrete block keeps its inner break when the next longitudinal diameter fails the length check. It still reads the possibly updated suspReinfDiameter, because the steel block still runs before it. The comment about exiting with the previous iteration's definitions stays true. I also merge the comments so that the acceptance margin and the once-only behaviour are described where the early break now sits.

For the attachment, a small local function takes a position and a result and calls AddReinforcementResultLeft or AddReinforcementResultRight depending on posBeam. The loop over elementResult.Positions then skips horizontal-load dowels and adds the Normal result, followed by the Shear result when it exists. The order per position is the same as today, and so is the order across positions, because I still iterate elementResult.Positions rather than the filtered list built earlier.

For the proof sets, a local function takes the combination, a flag that says whether proofs are taken, and two setters. It looks up calcProofsDict[combination] first, even when the flag is false. This keeps the present behaviour, where the AUS and SIA loops index the dictionary regardless of DesignWithConcreteProofs. It then picks the last SuspReinfSteelProof and the last LongReinfGirderProof with OfType and LastOrDefault. That reproduces the "last assigned wins" rule of the current loops. A setter runs only when a proof of that type was found, so a proof set whose list has no such proof keeps whatever default the new proof set carries. An unconditional null assignment could differ if a proof set initialises those properties itself. The EN branch passes true, and AUS and SIA pass projectSettings.DesignWithConcreteProofs, which preserves the asymmetry the existing comment describes.

The setters are lambdas that assign to proofSet.SuspReinfGirder and proofSet.LongReinfGirder. This works for each branch's own proof set type without assuming a shared base type among EnProofSet, AusProofSet and SiaProofSet. The helper captures calcProofsDict. The compiler already treats that variable as definitely assigned after the do-while, because the body always runs and every break follows the assignment.

Nothing a caller sees changes. CalculateReinforcement keeps its signature. The element-result states are set under the same conditions. The reinforcement definitions, the Normal and Shear results and the proof sets end up with the same contents. No private helper used elsewhere, such as DetermineBaseDiameters, GetMaximumBarDiameter or FitsWithinWidth, is touched.

A test should pin down the following cases. With two SuspReinfSteelProof entries for one EN combination, the later one lands in the proof set. With DesignWithConcreteProofs false for an AUS or SIA combination, the set's girder proofs stay at their defaults while the EN set is still filled. With posBeam other than 1, both the Normal and the Shear result are added on the right in that order and never on the left. A steel-only overload grows the loop bars without touching the longitudinal diameter. With concrete proofs disabled, the body runs exactly once.

@@ -42,16 +42,20 @@
                 elementLength = ((SlabToGirderPosition)projectSettings).GirderWidth;
             }
 
+            // Every cover test in this method uses the same concrete height, girder width and
+            // covers, so only the bar diameter varies between them.
+            bool FitsCover(uint barDiameter) => FitsWithinConcreteCover(slabThicknessMax, elementLength
+                , expansionJointProps.DowelConnection.ConcreteCoverTop
+                , expansionJointProps.DowelConnection.ConcreteCoverBottom
+                , expansionJointProps.DowelConnection.ConcreteCoverSide, barDiameter);
+
             uint diameterMax = 0;
             // The scan stops at the first diameter that does not fit, in the order the country
             // lists them. For example, with 8, 10, 12, 14 where 14 fails, diameterMax ends as 12.
             foreach (var cDiameter in Country.GetAvailableReinforcementDiameters())
             {
                 var cDiameterInt = (uint)cDiameter;
-                if (!FitsWithinConcreteCover(slabThicknessMax, elementLength
-                    , expansionJointProps.DowelConnection.ConcreteCoverTop
-                    , expansionJointProps.DowelConnection.ConcreteCoverBottom
-                    , expansionJointProps.DowelConnection.ConcreteCoverSide, cDiameterInt))
+                if (!FitsCover(cDiameterInt))
                     break;
                 diameterMax = cDiameterInt;
             }
@@ -91,10 +95,7 @@
                 
                 // This is the same cover test that bounds diameterMax, applied to the custom loop
                 // diameter.
-                if (!FitsWithinConcreteCover(slabThicknessMax, elementLength
-                    , expansionJointProps.DowelConnection.ConcreteCoverTop
-                    , expansionJointProps.DowelConnection.ConcreteCoverBottom
-                    , expansionJointProps.DowelConnection.ConcreteCoverSide, suspReinfDiameter))
+                if (!FitsCover(suspReinfDiameter))
                 {
                     elementResult.State = ElementResultState.CustomDiamDoesntFit;
                     return;
@@ -110,12 +111,17 @@
 
             // The starting arrangement must pass both the loop-bar arrangement check and the
             // longitudinal length check before any design run is attempted.
-            var concreteDimensionsValidSuspReinf = FitsDowelArrangement(suspReinfDiameter, numberOfSuspReinfBars
+            // The loop-bar arrangement and longitudinal length checks are repeated while sizing,
+            // always against the same floor section, girder width and side cover.
+            bool FitsLoops(uint loopDiameter, uint loopBarCount) => FitsDowelArrangement(loopDiameter, loopBarCount
                 , element, slabThicknessMax, expansionJointProps.DowelConnection.ConcreteCoverSide, densElemenntLength, slabThicknessMin, suspTrans);
-
-            var concreteDimensionsValidLongReinf = FitsMinimumLength(suspReinfDiameter, diameterMin
+            bool FitsLongitudinal(uint loopDiameter, uint longDiameter) => FitsMinimumLength(loopDiameter, longDiameter
                 , numberOfLongReinfGirderBars_d
-                , elementLength, expansionJointProps.DowelConnection.ConcreteCoverSide); 
+                , elementLength, expansionJointProps.DowelConnection.ConcreteCoverSide);
+
+            var concreteDimensionsValidSuspReinf = FitsLoops(suspReinfDiameter, numberOfSuspReinfBars);
+
+            var concreteDimensionsValidLongReinf = FitsLongitudinal(suspReinfDiameter, diameterMin);
 
 
             if (!concreteDimensionsValidSuspReinf
@@ -265,16 +271,22 @@
                     }
                 }
 
-                // Utilizations up to MaxAllowedUtilization + 0.001 are accepted. On steel
-                // overload, two loop bars are added. If they no longer fit, the diameter steps up
-                // and the count returns to its base value, for example from 4×12 to 6×12, and
-                // then, if 6 fail, to 4×14.
-                if (projectSettings.DesignWithConcreteProofs
-                    && calcResultSteel > MaxAllowedUtilization + 0.001)
+                // Utilizations up to MaxAllowedUtilization + 0.001 are accepted. When concrete
+                // proofs are disabled, the body runs exactly once. Otherwise the loop stops as
+                // soon as neither maximum exceeds the limit.
+                var steelExceeded = calcResultSteel > MaxAllowedUtilization + 0.001;
+                var concreteExceeded = calcResultConcrete > MaxAllowedUtilization + 0.001;
+                if (!projectSettings.DesignWithConcreteProofs
+                    || (!concreteExceeded && !steelExceeded))
+                    break;
+
+                // On steel overload, two loop bars are added. If they no longer fit, the diameter
+                // steps up and the count returns to its base value, for example from 4×12 to 6×12,
+                // and then, if 6 fail, to 4×14.
+                if (steelExceeded)
                 {
                     numberOfSuspReinfBars += 2;
-                    if (!FitsDowelArrangement(suspReinfDiameter, numberOfSuspReinfBars
-                        , element, slabThicknessMax, expansionJointProps.DowelConnection.ConcreteCoverSide, densElemenntLength, slabThicknessMin, suspTrans))
+                    if (!FitsLoops(suspReinfDiameter, numberOfSuspReinfBars))
                     {
                         // The loop diameter may rise only while it is below both diameterMax from
                         // the cover scan and the element-type limit. Otherwise isAsValid ends the
@@ -290,19 +302,17 @@
                         }
                     }
                 }
-                
-                 // On concrete overload the longitudinal diameter steps up. If the larger diameter
-                 // fails the length check, the break exits with the previous iteration's
-                 // definitions, because diameterMin is only written into longReinfGirder at the
-                 // start of the next pass.
-                 if (projectSettings.DesignWithConcreteProofs
-                    && calcResultConcrete > MaxAllowedUtilization + 0.001)
+
+                // On concrete overload the longitudinal diameter steps up. If the larger diameter
+                // fails the length check, the break exits with the previous iteration's
+                // definitions, because diameterMin is only written into longReinfGirder at the
+                // start of the next pass.
+                if (concreteExceeded)
                 {
                     if (diameterMin < GetMaximumBarDiameter(element, slabThicknessMax))
                     {
                         diameterMin = GetNextReinforcementDiameter(diameterMin);
-                        if (!FitsMinimumLength(suspReinfDiameter, diameterMin
-                            , numberOfLongReinfGirderBars_d, elementLength, expansionJointProps.DowelConnection.ConcreteCoverSide))
+                        if (!FitsLongitudinal(suspReinfDiameter, diameterMin))
                         {
                             break;
                         }
@@ -310,15 +320,8 @@
                     else
                     {
                         isAlValid = false;
-                    }                        
-                }
-
-                // When concrete proofs are disabled, the body runs exactly once. Otherwise the
-                // loop stops as soon as neither maximum exceeds the limit.
-                if (!projectSettings.DesignWithConcreteProofs 
-                    || (!(calcResultConcrete > MaxAllowedUtilization + 0.001)
-                       && !(calcResultSteel > MaxAllowedUtilization + 0.001)))
-                    break;
+                    }
+                }
             } while (isAsValid && isAlValid);
 
             elementResult.State = ElementResultState.Ok;
@@ -352,34 +355,55 @@
 
             // Every non-horizontal-load position gets the Normal result, plus the Shear one when
             // it exists, on the left for posBeam 1 and on the right otherwise.
+            void AddToActiveSide(ElementPosition position, ReinforcementResult reinforcement)
+            {
+                if (posBeam == 1)
+                {
+                    elementResult.AddReinforcementResultLeft(position, reinforcement);
+                }
+                else
+                {
+                    elementResult.AddReinforcementResultRight(position, reinforcement);
+                }
+            }
+
             foreach (ElementPosition elementPosition in elementResult.Positions)
             {
-                if (posBeam == 1)
-                {
-                    if (!elementPosition.IsHorizontalLoadDowel)
-                    {
-                        elementResult.AddReinforcementResultLeft(elementPosition, reinforcementResult);
-
-                        if (reinforcementResultNoReinforcement != null)
-                        {
-                            elementResult.AddReinforcementResultLeft(elementPosition, reinforcementResultNoReinforcement);
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (!elementPosition.IsHorizontalLoadDowel)
-                    {
-                        elementResult.AddReinforcementResultRight(elementPosition, reinforcementResult);
-
-                        if (reinforcementResultNoReinforcement != null)
-                        {
-                            elementResult.AddReinforcementResultRight(elementPosition, reinforcementResultNoReinforcement);
-                        }
-                    }
-                }
-
+                if (elementPosition.IsHorizontalLoadDowel)
+                {
+                    continue;
+                }
+
+                AddToActiveSide(elementPosition, reinforcementResult);
+                if (reinforcementResultNoReinforcement != null)
+                {
+                    AddToActiveSide(elementPosition, reinforcementResultNoReinforcement);
+                }
+            }
+
+            // A proof set takes the last SuspReinfSteelProof and the last LongReinfGirderProof of
+            // its combination's list, and keeps its defaults where the list has no proof of a
+            // type or where takeProofs is false.
+            void FillGirderProofs(LoadCombinationResult combination, bool takeProofs,
+                Action<SuspReinfSteelProof> setSuspReinf, Action<LongReinfGirderProof> setLongReinf)
+            {
+                var girderProofs = calcProofsDict[combination];
+                if (!takeProofs)
+                {
+                    return;
+                }
+
+                var suspReinfProof = girderProofs.OfType<SuspReinfSteelProof>().LastOrDefault();
+                if (suspReinfProof != null)
+                {
+                    setSuspReinf(suspReinfProof);
+                }
+
+                var longReinfProof = girderProofs.OfType<LongReinfGirderProof>().LastOrDefault();
+                if (longReinfProof != null)
+                {
+                    setLongReinf(longReinfProof);
+                }
             }
             // Each combination gets a new proof set for this side, replacing any earlier one. If a
             // proof list contains several proofs of one type, the last one assigned wins.
@@ -400,17 +424,8 @@
 
                     // EN proof sets take the girder proofs unconditionally, while the AUS and SIA
                     // branches below take them only when concrete proofs are enabled.
-                    foreach (var girderCalc in calcProofsDict[calcResult])
-                    {
-                        if (girderCalc is SuspReinfSteelProof)
-                        {
-                            proofSet.SuspReinfGirder = girderCalc as SuspReinfSteelProof;
-                        }                        
-                        if (girderCalc is LongReinfGirderProof)
-                        {
-                            proofSet.LongReinfGirder = girderCalc as LongReinfGirderProof;
-                        }
-                    }
+                    FillGirderProofs(calcResult, true,
+                        proof => proofSet.SuspReinfGirder = proof, proof => proofSet.LongReinfGirder = proof);
                 }
                 else if (calcResult is AusLoadCombinationResult)
                 {
@@ -425,17 +440,8 @@
                     }
 
 
-                    foreach (var girderCalc in calcProofsDict[calcResult])
-                    {
-                        if (girderCalc is SuspReinfSteelProof && projectSettings.DesignWithConcreteProofs)
-                        {
-                            proofSet.SuspReinfGirder = girderCalc as SuspReinfSteelProof;
-                        }                        
-                        if (girderCalc is LongReinfGirderProof && projectSettings.DesignWithConcreteProofs)
-                        {
-                            proofSet.LongReinfGirder = girderCalc as LongReinfGirderProof;
-                        }
-                    }
+                    FillGirderProofs(calcResult, projectSettings.DesignWithConcreteProofs,
+                        proof => proofSet.SuspReinfGirder = proof, proof => proofSet.LongReinfGirder = proof);
                 }
                 else if (calcResult is SiaLoadCombinationResult)
                 {
@@ -450,17 +456,8 @@
                     }
 
 
-                    foreach (var girderCalc in calcProofsDict[calcResult])
-                    {
-                        if (girderCalc is SuspReinfSteelProof && projectSettings.DesignWithConcreteProofs)
-                        {
-                            proofSet.SuspReinfGirder = girderCalc as SuspReinfSteelProof;
-                        }
-                        if (girderCalc is LongReinfGirderProof && projectSettings.DesignWithConcreteProofs)
-                        {
-                            proofSet.LongReinfGirder = girderCalc as LongReinfGirderProof;
-                        }
-                    }
+                    FillGirderProofs(calcResult, projectSettings.DesignWithConcreteProofs,
+                        proof => proofSet.SuspReinfGirder = proof, proof => proofSet.LongReinfGirder = proof);
                 }
             }
         }
